Lines and shapes in the graph are meant to react to the pointer anywhere on or near their stroke, but the hit test falls short in two ways. Near the ends of a thin line the tolerance band stops dead at the end point, so clicking just past the end of a short segment misses it even though it is within the tolerance distance, and a zero-length segment can never be hit. Thick pens are tested with plain flat-ended strokes, so the visible caps and joins of the drawn line do not respond to the mouse. Hovering and selecting should work everywhere the shape looks clickable.

The hit test works in two steps today. It first takes geometry.Bounds, inflates it by halfWidth (the larger of half the pen thickness and HitTolerance) and returns null when the point is outside. It then picks a test pen: the shared hitPen, 2 * HitTolerance wide, for thin pens, or a fresh Pen(Brushes.Black, pen.Thickness) when half the pen thickness exceeds HitTolerance. It calls StrokeContains with that pen.

Both test pens have WPF's default flat line caps and miter joins. A flat cap ends the widened stroke exactly at the end point of each open figure. The tolerance therefore only reaches sideways from a line and never past its ends. The bounds prefilter is inflated in every direction, so the author plainly expected a band round the ends as well, but the stroke test throws those points away. For a zero-length segment the flat-capped stroke has no area at all, so such a shape can never be hovered or selected.

Take a line from (10,10) to (100,10) drawn with a 2 px pen. halfWidth is 4 and the inflated bounds run from x 6 to 104 and y 6 to 14. A click at (103,10) passes the bounds check. The flat-capped 8 px hitPen covers only x 10 to 100, though, so it misses, while a click at (100,13), which is no closer to the line, hits. With the band rounded at the ends, (103,10) lies 3 px from the end point and counts as a hit. (105,10) lies 5 px away and still misses, as it should.

The thick-pen branch has the opposite problem. The test pen copies only the thickness. If the drawn pen uses square or round caps, the painted pixels reach beyond the flat-capped test stroke. The prefilter can reject them too, since it only grows the bounds by half the thickness and a miter spike can reach further. Take the same line drawn with a 12 px square-capped pen. The paint reaches x = 106, but a click at (104,10) tests against a flat-capped 12 px pen that ends at x = 100, so the shape does not react where it is visibly drawn.

The rule I want is this: a point hits when it lies within HitTolerance of the geometry, measured as a true distance including round the ends and corners, or when it lies on any pixel the shape paints. Two strokes express that directly. The tolerance band is hitPen with round start and end caps and a round join, which makes it the set of points within HitTolerance of the path. The painted area is a solid copy of the drawing pen that keeps its thickness, caps, join and miter limit but has a plain black brush and no dash style. The point hits if either StrokeContains call succeeds. This also replaces the thickness comparison that chose between two pens. The union covers both cases: for a thin pen the band is the larger region, and for a thick pen the painted stroke is, without any special branch.

I considered just giving the one test pen round caps and keeping the rest. For thin pens that closes most of the gap, but a square cap's corners reach half the thickness times the square root of two past the end point, and miter spikes reach further still. So a rounded band alone can still leave painted pixels unclickable. Copying the drawn pen's shape is the only way to guarantee that whatever is visible responds. Dropping the dash style from the copy matches what happens today, where both test pens are solid. A dashed line therefore stays clickable along its gaps as well as its dashes.

The prefilter has to change with the test. Inflating geometry.Bounds by a single half-width does not account for caps or miters. Instead I take geometry.GetRenderBounds with the rounded hitPen and union it with GetRenderBounds of the painted copy. Those bounds contain exactly the two stroked regions, so the cheap rectangle check can never throw away a point that the stroke test would accept.

There is a side benefit for empty geometry. Geometry.Bounds is Rect.Empty when a geometry has no figures, and Rect.Inflate does not accept the empty rectangle, so the present code should throw instead of reporting a miss. GetRenderBounds of an empty geometry is empty as well. Union with an empty rectangle leaves the other one unchanged, and Contains on an empty rectangle is false, so an empty shape now simply falls through to whatever lies below. Whether CustomGeometry can ever produce a figureless geometry is something I still have to check, but the new path handles it either way.

Callers are unaffected. Grapher keeps assigning pens through the Pen property, and that property and OnRender are untouched, so drawing looks exactly the same. MainWindow still reads Tag from the element that raised MouseDown. Only the set of points that counts as a hit grows, and it grows only where the shape is visible or within the stated tolerance. The pen handed to the hit test may be frozen, since it probably comes from a shared tool dictionary. I only read its properties to build the copy, and I freeze the copy, as hitPen already is frozen. Math.Max drops out of the method; the System import stays.

The comments have to follow the behaviour. The summary on HitTolerance gains a sentence saying the band is rounded at ends and corners. The shared hitPen gets a short note on its shape. The summary on HitTestCore, which speaks of a stroke widened to at least 2 * HitTolerance, is rewritten to describe the band plus the painted stroke with its caps and joins. It still says that points inside a closed figure but off the stroke fall through, because neither test fills anything.

A test should pin down several cases. For a 2 px line from (10,10) to (100,10), a hit at (103,10) and a miss at (105,10). For a zero-length segment, a hit within 4 px of its point. For a 12 px square-capped pen on the same line, a hit at (104,10). For an empty geometry, a null result rather than an exception. It should also check that a point in the middle of a closed rectangle figure, far from its edges, still misses.

@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// Half the width, in pixels, of the band around the stroke that counts as a hit, so a
-        /// 2 px line can be clicked without pixel precision.
+        /// 2 px line can be clicked without pixel precision. The band is rounded at the ends and
+        /// corners, so it reaches as far past an end point as it does beside the line.
         /// </summary>
         private const double HitTolerance = 4;
 
+        /// <summary>
+        /// Strokes the tolerance band: 2 * <see cref="HitTolerance"/> wide with round caps and joins.
+        /// </summary>
         private static readonly Pen hitPen = CreateHitPen();
 
         private Pen pen;
@@ -55,9 +59,11 @@
         }
 
         /// <summary>
-        /// A point hits the shape when it lies on the stroke widened to at least
-        /// 2 * <see cref="HitTolerance"/> pixels. Points off the stroke, inside a closed figure
-        /// included, fall through to the shapes or the grid below.
+        /// A point hits the shape when it lies within <see cref="HitTolerance"/> pixels of the
+        /// geometry, measured round its ends and corners too, or on any part of the stroke that
+        /// is painted, the caps and joins of <see cref="Pen"/> included, with its dashes closed up.
+        /// Points off both, inside a closed figure included, fall through to the shapes or the
+        /// grid below.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
@@ -69,18 +75,16 @@
             }
 
             Point point = hitTestParameters.HitPoint;
-            double halfWidth = Math.Max(pen.Thickness / 2.0, HitTolerance);
-            Rect bounds = geometry.Bounds;
-            bounds.Inflate(halfWidth, halfWidth);
+            Pen paintedPen = CreateSolidCopy(pen);
+            Rect bounds = geometry.GetRenderBounds(hitPen);
+            bounds.Union(geometry.GetRenderBounds(paintedPen));
 
             if (!bounds.Contains(point))
             {
                 return null;
             }
 
-            Pen testPen = pen.Thickness / 2.0 > HitTolerance ? new Pen(Brushes.Black, pen.Thickness) : hitPen;
-
-            if (geometry.StrokeContains(testPen, point))
+            if (geometry.StrokeContains(hitPen, point) || geometry.StrokeContains(paintedPen, point))
             {
                 return new PointHitTestResult(this, point);
             }
@@ -91,8 +95,26 @@
         private static Pen CreateHitPen()
         {
             Pen hit = new Pen(Brushes.Black, HitTolerance * 2);
+            hit.StartLineCap = PenLineCap.Round;
+            hit.EndLineCap = PenLineCap.Round;
+            hit.LineJoin = PenLineJoin.Round;
             hit.Freeze();
             return hit;
         }
+
+        /// <summary>
+        /// A solid pen with the thickness, caps, join and miter limit of <paramref name="source"/>,
+        /// so stroking with it covers every pixel the shape paints, dash gaps included.
+        /// </summary>
+        private static Pen CreateSolidCopy(Pen source)
+        {
+            Pen copy = new Pen(Brushes.Black, source.Thickness);
+            copy.StartLineCap = source.StartLineCap;
+            copy.EndLineCap = source.EndLineCap;
+            copy.LineJoin = source.LineJoin;
+            copy.MiterLimit = source.MiterLimit;
+            copy.Freeze();
+            return copy;
+        }
     }
 }
